The settable and the read-only Guid/double items carry two hand-copied versions of the same equality code. That code is the key, the `==` and `!=` operators, `Equals` and `GetHashCode`. A fix or comment made in one class can silently miss the other, so the two item types could drift apart in how they compare. This logic backs duplicate detection in the keyed collections. I want it to live in one place.

Behaviour must not change:
- Items still compare and hash by key alone.
- A settable item never equals a read-only item with the same key.
- Existing callers and collections work as they do now.

Both classes in this file hold a Guid `Key` and a double `Value`, and both decide identity the same way. `operator ==` first checks the object-cast references, which catches the same instance and two nulls. It then returns false for a null left side and otherwise defers to `Equals`. `Equals` does a type test and compares `Key`, and `GetHashCode` returns `Key.GetHashCode()`. Apart from the type named in the signatures and in the `is` test, the two blocks are identical, down to the constructor that assigns `Key`. Only the explanatory comments differ, and they sit unevenly: one class documents the null handling and the other documents the cross-type behaviour.

The one real difference between the blocks matters. `GuidDoubleItem.Equals` tests `obj is GuidDoubleItem`, and `ReadOnlyGuidDoubleItem.Equals` tests `obj is ReadOnlyGuidDoubleItem`. So a settable item and a read-only item with the same Guid are unequal. Any shared home for this code has to keep that per-type test.

A plain non-generic base class holding `Key` and the operators would not keep it. Its `Equals` could only test for the base type, so the two kinds would start matching each other. Switching to `GetType() == obj.GetType()` would keep them apart, but it would also stop a subclass of `GuidDoubleItem` from equalling a plain `GuidDoubleItem`. Today the `is` test allows that. A static helper class called from both `Equals` methods would leave the operators and the hash still duplicated.

I will use a self-referencing generic abstract base instead. It is generic over `TSelf`, constrained to derive from the base itself. It owns the constructor, `Key`, both operators, `Equals` and `GetHashCode`, and `Equals` tests `obj is TSelf`. For `GuidDoubleItem`, `TSelf` is `GuidDoubleItem`, so the test is exactly the current one, and the same holds for the read-only class. Each item class then keeps only its own constructor and its own `Value`: settable on one, fixed at construction on the other. The base must be public, because public classes cannot derive from a less accessible base.

The operators move to the base with parameters of the base type. `itemA == itemB` on two `GuidDoubleItem` values then binds to the base operator through the implicit reference conversion. `x == null` keeps working the same way. The body is unchanged, so the object casts still prevent recursion, and a null right side still reaches `Equals` and fails its type test.

Comparing a `GuidDoubleItem` with a `ReadOnlyGuidDoubleItem` via `==` still fails to compile. Their bases are different constructed types, and neither converts to the other. `Key` keeps its name and its get-only shape, so `GetKeyForItem` in both keyed collections still returns `item.Key`. The public constructors keep their signatures.

Two examples. First, `new GuidDoubleItem(a) { Value = 1.0 } == new GuidDoubleItem(a) { Value = 2.0 }` is true now: the references differ, the left is non-null, and `Equals` sees the same key. With the shared base the same path runs and the result is still true. Second, `new ReadOnlyGuidDoubleItem(a, 7.0).Equals(new GuidDoubleItem(a))` is false now because the `is ReadOnlyGuidDoubleItem` test fails. After the change the test is `is TSelf` with `TSelf` bound to `ReadOnlyGuidDoubleItem`, so it is still false. Hash codes for both are `a.GetHashCode()` before and after.

The existing collection tests should keep passing unchanged:
- `Contains` finds a fresh `GuidDoubleItem(a)`.
- Adding a second item with key `a` throws `ArgumentException` in both collections.

I would add a few cases:
- Two same-key settable items with different values compare equal.
- A same-key settable/read-only pair is not equal through `Equals`.
- Comparing with null gives false, and null against null gives true.
- Items with the same key have equal hash codes.

The comment about cross-type inequality moves into the shared `Equals`, worded in terms of `TSelf`, so it stays true for both classes.

@@ -7,28 +7,26 @@
 
 namespace FluidPropertiesCore
 {
-    public class GuidDoubleItem
+    /// <summary>
+    /// Key and equality shared by the Guid-keyed double items. Only items of type TSelf (or
+    /// derived from it) can be equal, and then only by Key.
+    /// </summary>
+    public abstract class GuidKeyedItem<TSelf>
+        where TSelf : GuidKeyedItem<TSelf>
     {
-        public GuidDoubleItem(Guid guid)
+        protected GuidKeyedItem(Guid guid)
         {
             Key = guid;
         }
 
         public Guid Key { get; }
 
-        /// <summary>
-        /// Changing Value leaves equality and hash untouched, so an item stays findable in hashed
-        /// collections.
-        /// </summary>
-        public double Value { get; set; }
-
-
-        public static bool operator !=(GuidDoubleItem itemA, GuidDoubleItem itemB)
+        public static bool operator !=(GuidKeyedItem<TSelf> itemA, GuidKeyedItem<TSelf> itemB)
         {
             return !(itemA == itemB);
         }
 
-        public static bool operator ==(GuidDoubleItem itemA, GuidDoubleItem itemB)
+        public static bool operator ==(GuidKeyedItem<TSelf> itemA, GuidKeyedItem<TSelf> itemB)
         {
             // Catches the same instance and both-null; the object casts keep this from recursing
             // into the operator.
@@ -48,7 +46,9 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is GuidDoubleItem value))
+            // An item of another TSelf fails this type test, so a GuidDoubleItem and a
+            // ReadOnlyGuidDoubleItem with the same key are unequal.
+            if (!(obj is TSelf value))
             {
                 return false;
             }
@@ -63,51 +63,28 @@
         }
     }
 
-    public class ReadOnlyGuidDoubleItem
+    public class GuidDoubleItem : GuidKeyedItem<GuidDoubleItem>
+    {
+        public GuidDoubleItem(Guid guid)
+            : base(guid)
+        {
+        }
+
+        /// <summary>
+        /// Changing Value leaves equality and hash untouched, so an item stays findable in hashed
+        /// collections.
+        /// </summary>
+        public double Value { get; set; }
+    }
+
+    public class ReadOnlyGuidDoubleItem : GuidKeyedItem<ReadOnlyGuidDoubleItem>
     {
         public ReadOnlyGuidDoubleItem(Guid guid, double value)
+            : base(guid)
         {
-            Key = guid;
             Value = value;
         }
 
-        public Guid Key { get; }
-
         public double Value { get; }
-        public static bool operator !=(ReadOnlyGuidDoubleItem itemA, ReadOnlyGuidDoubleItem itemB)
-        {
-            return !(itemA == itemB);
-        }
-
-        public static bool operator ==(ReadOnlyGuidDoubleItem itemA, ReadOnlyGuidDoubleItem itemB)
-        {
-            if ((object)itemA == (object)itemB)
-            {
-                return true;
-            }
-
-            if ((object)itemA == null)
-            {
-                return false;
-            }
-
-            return itemA.Equals(itemB);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // A GuidDoubleItem with the same key fails this type test, so it is unequal.
-            if (!(obj is ReadOnlyGuidDoubleItem value))
-            {
-                return false;
-            }
-
-            return Key == value.Key;
-        }
-
-        public override int GetHashCode()
-        {
-            return Key.GetHashCode();
-        }
     }
 }
